The test session collects everything the game prints but offers tests nothing to do with it. The only line anyone can wait for is the hard-wired "pads ready" check in the constructor, so a test that wants to sync with an event the game logs has to sleep and hope. The buffer is also read without its lock when failure messages are built. Two failures in `Exit` (the launcher not exiting, or a nonzero exit code) report nothing about what the game said. Tests should be able to wait, in order, for lines the game prints. Every failure the session raises should carry the game's output, read safely.

The session starts the game with stdout and stderr redirected and hooks both `OutputDataReceived` and `ErrorDataReceived` to `Log`. `Log` appends each line to a `StringBuilder` under a lock. It also has one special case: when the line equals "pads ready" it completes a `TaskCompletionSource`. The constructor races that task against `game.WaitForExitAsync()` with a 60-second limit. If the pads task does not win, the constructor disposes the session and fails with the collected output.

So the game's log is already the most direct signal a test could have, but only the constructor can use it, and only for that one line. The other waiting primitives are polling the window title every 100 ms, waiting for the process to exit, and fixed sleeps in `Press`, `Stick` and the constructor. Anything a game logs, such as a score, a round ending or a file being written, can only be waited for indirectly today.

The buffer has a second problem. `Log` locks `output` while appending, but the failure messages in the constructor and in `WaitForTitle` interpolate `output` with no lock. The reader threads can still be appending at that moment, and `StringBuilder` is not safe to read during a write. The failures in `Exit` are worse off: `Assert.True(WaitForExit(30))` and `Assert.Equal(0, ExitCode)` say nothing about what the game printed, yet that is exactly what explains a launcher that would not close.

I want one mechanism that does three things: waits for a line, exposes the log, and reports failures. The padsReady special case should become an ordinary use of that mechanism. The `TaskCompletionSource` approach does not generalise. It would need one completion source per awaited line, registered before the line arrives, or the line is missed. What does generalise is to keep the lines as a list, keep a read position, and let a waiter scan forward under the lock. When the waiter runs out of lines it sleeps on `Monitor.Wait` until `Log` pulses. A line that arrived before anyone asked is still found, because it is still in the list.

That read position gives the public wait its meaning. Each wait searches only the lines after the one the previous wait matched. If the game prints "score 40" and then "score 50", two calls waiting for "score" return "score 40" and then "score 50". Searching from the start every time would return "score 40" twice. A test of a sequence of events would then pass without the second event ever happening. The constructor's own wait for "pads ready" goes through the same cursor, so a test's first wait starts after that line. That is what a test wants.

The other half of waiting is knowing when no more lines can come. Today the constructor learns that from `WaitForExitAsync`. Both data-received events already deliver a null `Data` when their stream ends. At present `Log` passes that null to `AppendLine`, which adds an empty line to the buffer. The new `Log` counts those nulls instead. Once both streams have closed, the game's output is complete, and a waiter returns at once rather than sitting out its timeout. This also avoids a race that checking `game.HasExited` would bring. The process can be marked as exited while the last lines are still in transit on the reader threads. End-of-stream comes after the last line, so nothing is lost.

The private search therefore returns the matched line, or null when the time runs out or both streams have ended. It takes a predicate, because the constructor must keep its exact test, `line == "pads ready"`. The public wait matches lines that contain a given text, ordinally. A test usually knows a fixed prefix or word and not the whole line with its numbers. The public wait returns the matched line so the test can parse values out of it. When the search gives null, it fails with the text it was waiting for and the whole output so far.

The remaining wait time is recomputed on each pass from a `Stopwatch`. `Monitor.Wait` can wake on every new line, and a chatty game would otherwise keep resetting a fixed timeout. When the remainder is zero or less, the search stops. The loop checks the list before it checks the deadline or the closed count. So a line that arrived just before the deadline, or just before the streams closed, still matches.

For reading, the log becomes a property that joins the list under the same lock. Every failure message now builds its text from a consistent snapshot. One small difference: the old `AppendLine` left a trailing newline and empty lines for the two nulls. The joined text has neither, which only tidies the failure messages. A private `Fail` helper then adds the game's exit state and output to a message, in the shape `WaitForTitle` already uses.

`WaitForTitle` keeps the same check and the same message text. It now builds that message through the helper. For a title of "Jukebox" when "Jukebots" was wanted, the message still begins `Title is "Jukebox", not "Jukebots" (game exited: False). Game output:`. `Exit` keeps both of its checks, a 30-second wait for exit and an exit code of 0. Each now fails through the helper, with a message that names which check failed and carries the output. A nonzero code shows up as "The launcher exited with code 1" followed by the game's lines, where before it was a bare expected-versus-actual pair with no context.

The constructor keeps its 60-second limit, its `Dispose` and its message prefix. Only the condition changes. Before, it was "the pads task did not win the race". Now it is "the search returned null". If the game crashes during startup, both streams close and the search returns null right away. That matches the old early return on exit. If it hangs, the search returns null after 60 seconds.

With the `StringBuilder` gone, `System.Text` is no longer used and its import goes. `Monitor`, `List<string>` and `Stopwatch` need nothing new. The file already calls `Thread` and `Task` without importing their namespaces, and `System.Diagnostics` is imported. Callers keep every member they use today, with unchanged signatures and behaviour: `Press`, `Hold`, `Release`, `Stick`, `Axis`, `Exit`, `WaitForTitle`, `WorkDir`, `Screenshot`, and the constructor with its `recordMp3` argument.

A test of the harness itself should start a session and wait for "pads ready". It should get a failure, because the constructor's wait has already consumed that line, which pins down the ordering of the cursor. A game test that waits for a line the game logs after an action should get that line back. And after `Exit` from the launcher, a further wait should fail promptly, well inside its timeout, because both streams have ended.

@@ -1,6 +1,5 @@
 using System.Diagnostics;
 using System.Globalization;
-using System.Text;
 using Xunit;
 
 // The games and the web site are timed by the wall clock, so no two tests run at once.
@@ -21,8 +20,10 @@
 {
     private readonly Process xvfb, game;
     private readonly string display, script;
-    private readonly StringBuilder output = new StringBuilder();
-    private readonly TaskCompletionSource padsReady = new TaskCompletionSource();
+    // The game's stdout and stderr, a line at a time, and guarded by its own lock.
+    private readonly List<string> lines = new List<string>();
+    // How far the waits for output have read, and how many of the two streams have ended.
+    private int read, closed;
 
     public GameSession(string recordMp3 = null)
     {
@@ -54,10 +55,11 @@
         game.BeginOutputReadLine();
         game.BeginErrorReadLine();
 
-        if (Task.WaitAny(new[] { padsReady.Task, game.WaitForExitAsync() }, TimeSpan.FromSeconds(60)) != 0)
+        // The game logs this line once the pads are open; its output ends if it exits first.
+        if (Find(line => line == "pads ready", 60) == null)
         {
             Dispose();
-            Assert.Fail("The game did not open the pads:\n" + output);
+            Assert.Fail("The game did not open the pads:\n" + Output);
         }
         // The launcher's title is set before its first (slow) frames, and its menu takes no step
         // in its first 0.2 s of game time.
@@ -88,6 +90,18 @@
 
     public int ExitCode => game.ExitCode;
 
+    /// <summary>
+    /// Everything the game has written to stdout and stderr so far, one line to a line.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (lines)
+                return string.Join("\n", lines);
+        }
+    }
+
     public void WaitForTitle(string title, double seconds = 30)
     {
         var clock = Stopwatch.StartNew();
@@ -95,9 +109,22 @@
         while ((now = Title) != title)
         {
             if (game.HasExited || clock.Elapsed.TotalSeconds > seconds)
-                Assert.Fail($"Title is \"{now}\", not \"{title}\" (game exited: {game.HasExited}). Game output:\n{output}");
+                Fail($"Title is \"{now}\", not \"{title}\"");
             Thread.Sleep(100);
         }
+    }
+
+    /// <summary>
+    /// Waits for a line of the game's output that contains the text, among the lines after the
+    /// one the last wait found, and returns it. Fails if the time runs out or the game's output
+    /// ends first.
+    /// </summary>
+    public string WaitForOutput(string text, double seconds = 30)
+    {
+        string line = Find(l => l.Contains(text, StringComparison.Ordinal), seconds);
+        if (line == null)
+            Fail($"No line of output contains \"{text}\"");
+        return line;
     }
 
     public void Press(string button, int pad = 0)
@@ -137,8 +164,10 @@
         Press("a");
         if (launcher)
         {
-            Assert.True(WaitForExit(30));
-            Assert.Equal(0, ExitCode);
+            if (!WaitForExit(30))
+                Fail("The launcher did not exit");
+            if (ExitCode != 0)
+                Fail($"The launcher exited with code {ExitCode}");
         }
         else
             WaitForTitle("Jukebox");
@@ -169,11 +198,43 @@
 
     private void Log(string line)
     {
-        lock (output)
-            output.AppendLine(line);
-        if (line == "pads ready")
-            padsReady.TrySetResult();
-    }
+        lock (lines)
+        {
+            // A null line is the end of one of the game's two streams.
+            if (line == null)
+                closed++;
+            else
+                lines.Add(line);
+            Monitor.PulseAll(lines);
+        }
+    }
+
+    /// <summary>
+    /// The first line after the last one found that matches, or null if none comes in time or
+    /// both of the game's streams end without one.
+    /// </summary>
+    private string Find(Func<string, bool> match, double seconds)
+    {
+        var clock = Stopwatch.StartNew();
+        lock (lines)
+        {
+            while (true)
+            {
+                for (; read < lines.Count; read++)
+                {
+                    if (match(lines[read]))
+                        return lines[read++];
+                }
+                var left = TimeSpan.FromSeconds(seconds) - clock.Elapsed;
+                if (closed == 2 || left <= TimeSpan.Zero)
+                    return null;
+                Monitor.Wait(lines, left);
+            }
+        }
+    }
+
+    private void Fail(string message) =>
+        Assert.Fail($"{message} (game exited: {game.HasExited}). Game output:\n{Output}");
 
     private Process Start(string file, params string[] arguments)
     {
